Cached tool results live for three minutes from the moment they are stored, however often they are read. A client that walks slowly through the pages of a long list can lose the stored list halfway: a later page is then cut from a freshly gathered list, and items may be repeated or skipped.

Let a cache be set up so that reading a result keeps it alive, up to a firm maximum age so that stale data cannot live forever. The normal lifetime should also be selectable per cache. Caches that ask for neither must keep today's fixed three minutes.

The cache says in its own summary that results are kept so that later pages can reuse them, yet its clock ignores the pages. Set stamps an entry with the current time plus _Expiry, a static three minutes, and TryGet only compares that stamp with the clock. A read never touches it. So an entry that is being paged through right now expires at the same instant as one that nobody has looked at since it was stored.

A concrete walk shows the trouble. A list is stored at 12:00:00, so its stamp is 12:03:00. The client asks for the second page at 12:02:50 and gets a hit. It asks for the third at 12:03:10, the comparison fails, the entry is removed and TryGet returns false. The caller then probably gathers the list again, and if anything was added or removed in between, the third page is cut from a different list than the first two. Items can show up twice or not at all, and nothing tells the client.

The simplest answer is a longer constant, but that only moves the cliff, and it makes every cache staler, including those whose data changes quickly. Plain sliding expiry has the opposite fault: a client that polls every minute would keep the same old list for as long as it runs. What fits is renewal with a ceiling. Each read pushes the stamp to now plus the normal lifetime, but never beyond a maximum age counted from the moment the value was stored.

Whether that is right depends on the data, so it has to be chosen per cache and be off by default. Two optional constructor parameters do it: expiry, which falls back to three minutes, and maxAge, whose presence turns renewal on. One nullable value seems better than a flag plus a limit, because sliding without a ceiling then cannot be asked for by accident. The document cache is built today with a bare new(), and that still compiles, since both parameters have defaults. The lifetime has to stop being static, as it now belongs to the instance; only the default stays shared.

The ceiling needs the storing time, which the present tuple does not hold, so it gains a Created member. Both Set and the renewal get their stamp from one helper, _ExpiresAt, so that the cap is applied the same way in each. Without maxAge it returns the given time plus the lifetime, which for Set is exactly today's sum, and TryGet skips the renewal altogether. For a cache built without arguments the walk above therefore gives the same hit at 12:02:50 and the same miss at 12:03:10.

With a maxAge of ten minutes and the default lifetime, the same walk goes differently. The read at 12:02:50 moves the stamp to 12:05:50, so the one at 12:03:10 is a hit and moves it to 12:06:10. A read at 12:06:00 gives 12:09:00. One at 12:08:30 would give 12:11:30, but the ceiling holds it at 12:10:00, and a read at 12:10:00 or later misses, because the comparison is strict. Only a new Set starts the age afresh. If maxAge is shorter than the lifetime, the cap already applies when the value is stored, so the shorter one wins; the parameter comment should say so.

The dictionary is a concurrent one, so renewal must not write blindly. If another call stores a fresh list between the lookup and the renewal, assigning the old entry with a later stamp would bring the stale list back. TryUpdate replaces the entry only if it still equals the one that was read, and it does nothing when the key is gone, so a Clear in between is respected too. A lost race merely means that one renewal does not happen. The removal of an expired entry stays as it is; in a tight race it can drop an entry that was just renewed or stored, which costs a recomputation and never yields a wrong result.

One caller compares a state string after its lookup and treats a mismatch as a miss. If that cache ever opts in, such a read would still renew the outdated entry, but the caller still rejects it, and presumably stores a new one straight after. Which caches should opt in, and with what ceiling, is a separate decision for their owners; nothing renews until they do.

Tests should pin down four things: a cache built without arguments is not extended by reads, a cache with a maximum age survives past its normal lifetime while it is being read, it misses once that age is reached however often it is read, and storing again restarts the age. Since the lifetime can now be chosen, these can use short spans with generous margins instead of waiting three minutes.

@@ -54,16 +54,27 @@
       }
    }
 
-   /// <summary>Results kept by key for about three minutes, so that later pages reuse them.</summary>
-   public class ToolCache<T>
+   /// <summary>Results kept by key for a limited time, so that later pages reuse them.</summary>
+   /// <param name="expiry">How long a result is kept; about three minutes if left out.</param>
+   /// <param name="maxAge">
+   /// If given, each read keeps the result for another <paramref name="expiry"/>, but never
+   /// longer than this after it was set. If left out, reads do not prolong anything.
+   /// A value shorter than <paramref name="expiry"/> wins over it.
+   /// </param>
+   public class ToolCache<T>(TimeSpan? expiry = null, TimeSpan? maxAge = null)
    {
-      private static readonly TimeSpan _Expiry = TimeSpan.FromMinutes(3);
-      private readonly ConcurrentDictionary<string, (DateTime Expires, T Value)> _Entries = new();
+      private static readonly TimeSpan _DefaultExpiry = TimeSpan.FromMinutes(3);
+      private readonly TimeSpan _Expiry = expiry ?? _DefaultExpiry;
+      private readonly TimeSpan? _MaxAge = maxAge;
+      private readonly ConcurrentDictionary<string, (DateTime Created, DateTime Expires, T Value)> _Entries = new();
 
       public bool TryGet(string key, out T? value)
       {
-         if (_Entries.TryGetValue(key, out var entry) && entry.Expires > DateTime.UtcNow)
+         DateTime now = DateTime.UtcNow;
+         if (_Entries.TryGetValue(key, out var entry) && entry.Expires > now)
          {
+            if (_MaxAge is not null)
+               _Renew(key, entry, now);
             value = entry.Value;
             return true;
          }
@@ -72,8 +83,31 @@
          return false;
       }
 
-      public void Set(string key, T value) => _Entries[key] = (DateTime.UtcNow + _Expiry, value);
+      public void Set(string key, T value)
+      {
+         DateTime now = DateTime.UtcNow;
+         _Entries[key] = (now, _ExpiresAt(now, now), value);
+      }
 
       public void Clear() => _Entries.Clear();
+
+      /// <summary>Prolongs an entry that was just read, as far as its maximum age allows.</summary>
+      private void _Renew(string key, (DateTime Created, DateTime Expires, T Value) entry, DateTime now)
+      {
+         DateTime expires = _ExpiresAt(entry.Created, now);
+         // TryUpdate leaves the key alone if another call has set or cleared it meanwhile.
+         if (expires > entry.Expires)
+            _Entries.TryUpdate(key, (entry.Created, expires, entry.Value), entry);
+      }
+
+      /// <summary>The end of a lifetime that starts now, capped by the maximum age if there is one.</summary>
+      private DateTime _ExpiresAt(DateTime created, DateTime now)
+      {
+         DateTime expires = now + _Expiry;
+         if (_MaxAge is null)
+            return expires;
+         DateTime limit = created + _MaxAge.Value;
+         return expires < limit ? expires : limit;
+      }
    }
 }
